The channel timeline is wrong when stored machine-state records overlap, for example when a record was never closed and a newer one exists on the same channel. Some stretches are then reported several times, and if the unclosed record began before the window, every later record is missing. Duration figures built on this are too high or describe the wrong state. For a requested window, each moment should be reported exactly once, in time order, with a newer state ending the one before it. Channels whose records do not overlap must give the same timeline as today.

The provider should return a timeline: one channel, one window, and at each moment one state. The present code gets there only if the stored records already follow one another neatly. Nothing in the queries or in the loop checks that, and the handling of a null EndDate makes an overlap likely as soon as an unclosed record is followed by another one.

Two branches go wrong in different ways. For records that start inside the window, the projection turns a null EndDate, or one later than to, into to. That is right for the newest record and wrong for any older one, because the older one then stretches across everything that started after it. The loop emits each record with the end it was given, so both are reported for the same time.

The cursor makes it worse. After each record fromWithRecord is set to records.Current.End, whatever it was before. If a long record is followed by a short one inside it, the cursor moves backwards, and the next gap is measured from the end of the short one. A SwitchedOff filler then lands on time that the long record has already covered.

The branch for the record already running at the window start fails the other way round. If lastRecord has no EndDate, it is emitted up to to and the method stops with a yield break. The comment there says that nothing can follow an open record. That holds only if the open record is really the newest one. If a newer record starts inside the window, it is never read and its state disappears.

Take a window from 10:00 to 12:00 that no earlier clamp shortens. Record 7 starts at 10:00 and has no end, and record 8 runs from 10:30 to 11:00. Today the output is record 7 from 10:00 to 12:00, record 8 from 10:30 to 11:00, and a filler with id -1 from 11:00 to 12:00. That is three and a half hours of state in a two-hour window. Now let record 7 start at 09:00 instead. The output is record 7 from 10:00 to 12:00 and nothing else, so record 8 is lost.

The rule I want is that a record ends no later than the start of its successor on the same channel. A machine state is replaced by the next state, so the start of the newer record is the best evidence for when the older one stopped. With it, both examples give the same timeline: record 7 from 10:00 to 10:30, record 8 from 10:30 to 11:00, and the filler -1 from 11:00 to 12:00. That adds up to two hours.

I considered only keeping the cursor from moving backwards. That would remove the misplaced filler, but records 7 and 8 would still overlap, and the early exit would still hide record 8. I also considered resuming the long record once the short one inside it ends, so that 11:00 to 12:00 would belong to record 7 again. I reject that, because it claims a state that a newer record has already replaced. The present loop also reports SwitchedOff after the short record, so leaving that stretch as a gap keeps the existing reading.

The loop currently mixes reading, emitting and gap filling, and the running record is handled apart from it. Adding the successor rule there would mean applying it twice. I would rather split the tail of the plain overload into three private steps: GetStoredRecordsAsync yields the running record and then the ones starting inside the window, EndAtSuccessorAsync trims them, and FillGapsAsync adds the fillers. Because the running record passes through the same trimming step as the others, the early exit can simply go.

Trimming needs to know only the next start, so holding back one record is enough. The stored records are still streamed and nothing is collected into a list. The cost is that each record is emitted one step later. When the running record is open, the query for the window is now also executed, where the early exit used to avoid it. That is one more query for that case, and I accept it, since it is the only way to learn whether a newer record exists.

Equal start times need care. If two records start together, the first would be cut to zero length, so it is dropped and the second covers the time. Which one comes second must not depend on chance, so both orderings get the Id as a second key: ThenByDescending for the running record and ThenBy for the window. The higher id wins in both places. The same rule covers a running record that still claims time when another record starts exactly at from: its visible part is empty, so it is left out.

A stored record whose start and end are equal is a different matter. It is emitted today, and something that counts occurrences may depend on it. The test in the trimming step compares the end with the successor's start first, and for such a record the end is never later, so it passes through untouched. Only a record that has a length and loses all of it is dropped.

For records that do not overlap, the first branch always applies and each one is passed on as it was read. The gap logic then makes the same comparisons as before, and filler ids still start at -1 and decrease. The public signatures do not move. FrequencyDurationAnalytic iterates the overload that takes a schedule, so its call compiles as it does now, and its input differs only where records overlap.

According to the header, that overload intersects this output with the schedule segments. An intersection of that kind probably expects its input in time order and without overlaps, so it should benefit too, though how IntersectAsync treats overlapping input still has to be checked. The header should also state the new guarantee, and the comment about cutting an open end back to to should say that this end is provisional.

Tests should pin down both examples above with their exact ids, starts and ends. Beyond them I want two records with the same start, where only the higher id remains, a zero-length record that survives, and a running record that meets a new one exactly at from. A plain sequence with one gap should give the same records and filler ids as now. For every case it is worth asserting that the first record starts at from, each later one starts where the previous one ended, and the last one ends at to.

@@ -3,9 +3,10 @@
  * optionally clipped to a schedule. The schedule overload swaps the window for the schedule
  * period, calls the plain overload, then intersects its output with the schedule segments. The
  * plain overload clamps the window to the current time and to the channel's last event timestamp.
- * It then emits the record already running at the window start and streams stored records that
- * start inside the window. Gaps before, between and after them are filled with synthetic
- * SwitchedOff records that carry negative ids.
+ * It then takes the record already running at the window start and the stored records that start
+ * inside the window, and ends each one no later than the start of the next. Gaps before, between
+ * and after them are filled with synthetic SwitchedOff records that carry negative ids. The
+ * output is therefore in time order and free of overlaps.
  */
 using System.Runtime.CompilerServices;
 using DORSANEX.Adapter.Contracts;
@@ -102,8 +103,24 @@
         if (from >= to)
             yield break;
 
-        var fromWithRecord = from;
-
+        // The stored records are first made to follow one another, then the time they leave
+        // uncovered is filled, so each moment between from and to is reported once.
+        var storedRecords = GetStoredRecordsAsync(driverIdentifier, channel, from, to, cancellationToken);
+        var consecutiveRecords = EndAtSuccessorAsync(storedRecords, cancellationToken);
+
+        await foreach (var record in FillGapsAsync(consecutiveRecords, from, to, cancellationToken))
+            yield return record;
+    }
+
+    // Streams the stored records that touch the window, ordered by start and cut to the window. They
+    // may still overlap one another.
+    private async IAsyncEnumerable<ChannelStateRecordModel> GetStoredRecordsAsync(
+        Guid driverIdentifier,
+        int channel,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         // This is the latest record that started before the window and may still be running at
         // from.
         var lastRecord = await dbContext.Session.Query.All<MachineStateRecord>()
@@ -111,6 +128,8 @@
             .Where(x => x.Number == channel)
             .Where(x => x.StartDate < from)
             .OrderByDescending(x => x.StartDate)
+            // Among records with the same start the highest id counts as the latest.
+            .ThenByDescending(x => x.Id)
             .Select(x => new {
                 x.Id,
                 x.StartDate,
@@ -121,7 +140,9 @@
 
         if (lastRecord != null)
         {
-            // An open-ended end, or one past to, is cut back to to.
+            // An open-ended end, or one past to, is cut back to to. This end is provisional: a
+            // record that starts inside the window can still move it forward in
+            // EndAtSuccessorAsync.
             var lastEndDate = lastRecord.EndDate == null || lastRecord.EndDate > to
                 ? to
                 : lastRecord.EndDate.Value;
@@ -135,13 +156,7 @@
                     Type = lastRecord.Type
                 };
 
-                fromWithRecord = lastChannelStateModel.End;
-
                 yield return lastChannelStateModel;
-
-                // An open record already fills the window up to to, so nothing can follow it.
-                if (lastRecord.EndDate == null)
-                    yield break;
             }
         }
 
@@ -150,6 +165,7 @@
             .Where(x => x.Number == channel)
             .Where(x => x.StartDate >= from && x.StartDate < to)
             .OrderBy(x => x.StartDate)
+            .ThenBy(x => x.Id)
             .Select(x => new ChannelStateRecordModel
             {
                 Id = x.Id,
@@ -157,32 +173,85 @@
                 End = x.EndDate == null || x.EndDate > to ? to : x.EndDate.Value,
                 Type = x.Type
             })
-            .AsAsyncEnumerable()
-            .GetAsyncEnumerator(cancellationToken);
-
-        await using var enumerator = records;
+            .AsAsyncEnumerable();
+
+        await foreach (var record in records.WithCancellation(cancellationToken))
+            yield return record;
+    }
+
+    // Ends each record no later than the start of the one after it, because a newer state replaces
+    // the older one. The records must be ordered by start.
+    private static async IAsyncEnumerable<ChannelStateRecordModel> EndAtSuccessorAsync(
+        IAsyncEnumerable<ChannelStateRecordModel> records,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await using var enumerator = records.GetAsyncEnumerator(cancellationToken);
+
+        if (!await enumerator.MoveNextAsync())
+            yield break;
+
+        // One record is held back until the start of its successor is known.
+        var current = enumerator.Current;
+
+        while (await enumerator.MoveNextAsync())
+        {
+            var successor = enumerator.Current;
+
+            if (current.End <= successor.Start)
+            {
+                yield return current;
+            }
+            else if (current.Start < successor.Start)
+            {
+                // Example: an open record from 10:00 followed by one that starts at 10:30 is
+                // reported from 10:00 to 10:30.
+                yield return new ChannelStateRecordModel {
+                    Id = current.Id,
+                    Start = current.Start,
+                    End = successor.Start,
+                    Type = current.Type
+                };
+            }
+
+            // Otherwise both start together and the successor replaces the record completely.
+            current = successor;
+        }
+
+        // The last record has no successor and keeps its end.
+        yield return current;
+    }
+
+    // Fills the time between from and to that no record covers with SwitchedOff records. The
+    // records must be ordered by start and must not overlap.
+    private static async IAsyncEnumerable<ChannelStateRecordModel> FillGapsAsync(
+        IAsyncEnumerable<ChannelStateRecordModel> records,
+        DateTimeOffset from,
+        DateTimeOffset to,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var fromWithRecord = from;
         // Filler ids start at -1 and decrease, so each synthetic record in one call gets a
         // distinct id.
         var synteticId = -1;
 
-        while (await records.MoveNextAsync())
+        await foreach (var record in records.WithCancellation(cancellationToken))
         {
             // Example: if the cursor is at 10:30 and the next record starts at 10:45, a
             // SwitchedOff filler from 10:30 to 10:45 is emitted first.
-            if (fromWithRecord < records.Current.Start) {
+            if (fromWithRecord < record.Start) {
                 yield return new ChannelStateRecordModel {
                     Id = synteticId--,
                     Start = fromWithRecord,
-                    End = records.Current.Start,
+                    End = record.Start,
                     Type = MachineStateType.SwitchedOff
                 };
             }
 
-            yield return enumerator.Current;
+            yield return record;
 
             // The cursor moves to the end of the emitted record, so the next gap is measured from
             // there.
-            fromWithRecord = records.Current.End;
+            fromWithRecord = record.End;
         }
 
         // This closes the remaining tail of the window after the last stored record.
